The data session only lets callers write through tracked entities and SaveChanges. A batch update, stored procedure or hand-written query has to reach into the context's database object directly. The session should offer raw SQL commands and typed raw queries itself, run on the same context.

Today the session gives access to the context through `Db` and has one write operation. `SaveChanges` forwards to `Db.SaveChanges()` and turns the entry count into a bool. Anything that is not an entity change has no home on the session. That covers a set-based UPDATE, a procedure call, or a report query whose shape does not match an entity. A caller has to take `Db`, go into `Database`, and choose between `ExecuteSqlCommand` and `SqlQuery` on its own. The session stops being the single place the data layer talks through.

I want two session members. One runs a command and returns the affected row count. The other runs a query and returns a materialised `List<T>`. Both go through `Db`, so they use whatever context `DBContextFactory` hands back. The DALs share that context too, provided the factory returns one per request, which is probably how it works. I return a list rather than the deferred `SqlQuery<T>` result on purpose. The rows are read while the context is certainly alive, and callers do not hold an EF-specific type. Building this into each DAL would repeat the same two calls across every repository. Those calls do not belong to any single entity.

Some points need to be clear. A command runs immediately, not at the next `SaveChanges`. Pending tracked changes are neither flushed by it nor included in its count. Rows from the query are not tracked by the context, even when `T` is an entity type. So changing them and calling `SaveChanges` writes nothing. Parameters are passed through unchanged as `params object[]`, so callers can keep using parameter objects rather than building strings. The query needs `System.Linq` for `ToList` and `System.Collections.Generic` for the return type, so both imports are part of the change. The `IDBSession` interface probably needs matching members too, so that code holding the interface can use them; that still has to be checked.

Take `ExecuteSql("DELETE FROM X WHERE Id = @p0", 7)` against a table where one row matches. Under the present code there is no such member, and the caller writes `Db.Database.ExecuteSqlCommand` by hand. Under the new code it returns 1. A test should pin that count, and check that `ExecuteQuery<int>` with a constant select gives a one-element list.

@@ -1,6 +1,8 @@
 using WelvaNo.IDAL;
 using WelvaNo.DAL;
 using System.Data.Entity;
+using System.Collections.Generic;
+using System.Linq;
 namespace WelvaNo.DALFactory
 {
     /// <summary>
@@ -26,6 +28,24 @@
         {
             return Db.SaveChanges() > 0;
         }
+
+        /// <summary>
+        /// Runs a raw SQL command straight away on the context from Db, outside SaveChanges.
+        /// Returns the number of rows affected as reported by the database.
+        /// </summary>
+        public int ExecuteSql(string sql, params object[] pars)
+        {
+            return Db.Database.ExecuteSqlCommand(sql, pars);
+        }
+
+        /// <summary>
+        /// Runs a raw SQL query and reads every row into a list of T. The results are not tracked
+        /// by the context, so changing them does not make SaveChanges write anything.
+        /// </summary>
+        public List<T> ExecuteQuery<T>(string sql, params object[] pars)
+        {
+            return Db.Database.SqlQuery<T>(sql, pars).ToList();
+        }
         private IAuthInfoDAL _AuthInfoDAL;
 
         /// <summary>
